When SCP-244 fog runs out, its particles and hiss carry on at full strength until the last instant, then both stop and the slowdown ends with them. Players get no hint that the cover is about to go. The fog should visibly thin and grow quieter over its closing seconds, while its reach, total duration and slowing effect stay exactly as they are.

The countdown in Update has only two phases. While left is above zero it drops by Time.deltaTime, and nothing about the cloud's look or sound depends on how much remains. On the frame it reaches zero, emission stops and the sound object goes. So a cloud with twenty seconds to go and one with half a second to go look and sound alike. For someone using the fog to hold a monster back, that is the one moment where a warning matters.

I want a closing phase that scales emission and hiss by the fraction of it still left. The obvious alternative is to shrink the radius or ease the slowdown as well, but that changes gameplay. The cola item asks FogCloud.Inside about the player's position, and its answer should not shift because of a cosmetic cue. Leaving radius and left alone means the fog still works fully up to the end and only announces that it is finishing. I pick five seconds because puffs already in the air outlive a drop in emission, so a very short phase would hardly show before the slowdown ends.

The fade needs full-strength values to scale from. Repeating the particle rate and the 0.6 passed to SlAssets.Loop as extra constants would leave pairs to keep in step, so Spawn reads both back from the particle system and the audio source once they exist. This relies on Loop setting the source's volume before it returns, which is probably so but worth checking. Since hiss is already treated as possibly absent, the volume read and the later write both allow for that.

The duration is passed in by the caller, so a short cloud could otherwise start already faded. I cap the closing phase at half the cloud's duration. With twenty seconds, nothing changes until five remain; at 2.5 left, the present code still emits at the full rate and full volume, while the new code gives half of each, so a source volume of 0.6 becomes 0.3. With four seconds, the phase is two seconds long: at three left the cloud is still at full strength, and at one left it is at half. A duration of zero never enters the countdown block, so the division by the phase length is never reached with zero.

The fade runs only while left is still positive, and the existing expiry branch follows it unchanged, so the frame that crosses zero goes straight to the normal shutdown. A test should pin full rate and volume before the closing phase, half of each at its midpoint, and the capped phase for a short cloud. It should also check that Inside stays true near the end, when the fog is at its thinnest. The existing fog sound tests look up a live FogCloud, so I have to check that none of them samples the volume late in its life.

@@ -215,6 +215,16 @@
         float left;
         float radius;
 
+        /// <summary>
+        /// How many seconds before its end a cloud starts to thin out and go quiet. This is only a
+        /// warning: the fog slows at full strength and full radius until its time is up.
+        /// </summary>
+        const float WindDownSeconds = 5f;
+
+        float windDown;
+        float fullRate;
+        float fullVolume;
+
         internal static FogCloud Spawn(Vector3 at, Transform follow, float seconds)
         {
             GameObject go = new GameObject("SCPItems SCP-244 Fog");
@@ -226,6 +236,12 @@
             // The particles are built before the cloud is added to the live list.
             cloud.ps = cloud.MakeParticles();
             cloud.hiss = SlAssets.Loop(Vase.Emit, go.transform, 0.6f, 14f);
+            // A short cloud winds down over its second half at most, so every cloud starts at full
+            // strength.
+            cloud.windDown = Mathf.Min(WindDownSeconds, seconds * 0.5f);
+            // The fade scales down from whatever the cloud was made with.
+            cloud.fullRate = cloud.ps.emission.rateOverTime.constant;
+            cloud.fullVolume = cloud.hiss ? cloud.hiss.volume : 0f;
             live.Add(cloud);
             return cloud;
         }
@@ -391,6 +407,18 @@
             if (left > 0f)
             {
                 left -= Time.deltaTime;
+                if (left > 0f && left < windDown)
+                {
+                    // Goes from 1 to 0 over the closing seconds, so players can see and hear that
+                    // the fog is about to run out.
+                    float fade = left / windDown;
+                    ParticleSystem.EmissionModule thinning = ps.emission;
+                    thinning.rateOverTime = fullRate * fade;
+                    if (hiss)
+                    {
+                        hiss.volume = fullVolume * fade;
+                    }
+                }
                 if (left <= 0f)
                 {
                     // When the timer crosses zero, emission stops and the sound object is
